Price-volume statistics are returned the same way whether they rest on three classified trades or thirty thousand, and a caller has no way to say how many are enough. In a thin window the figures mean little but look authoritative. Callers should be able to ask for a minimum number of classified trades. A summary below it should count as having none, and the unavailable text should mention the minimum. Requests that set no minimum must behave as they do today.

The capability fetches the statistics and hands them to CreatePagedResult with a selector that returns summary.ClassifiedTradeCount unchanged. That number is the only measure of sample size at this point, and the request type adds nothing of its own to its base, so a caller cannot say what sample is worth having. A summary built on 3 classified trades passes on a count of 3 with the same success text as one built on 30,000.

I want the threshold on this request, not on the shared base. Classified trades are what this summary counts, and the other microstructure requests probably count different things, so a common field would be vague there. The property is an int defaulting to 0, which means no minimum. The file already imports System.ComponentModel.DataAnnotations, so a Range attribute can document the lower bound. Whether binding enforces that attribute is decided elsewhere, so the code must also behave sensibly with a negative value: the comparison is then never true for an ordinary count, and it acts like no minimum.

The selector is the right place to apply the limit. Testing the summary before the call would mean unpacking data here and building a second kind of failure result, when the helper already receives an error code and a failure text for this case. Turning an insufficient count into 0 makes a thin summary look to the helper exactly like a window without classified trades. I expect the helper to answer a zero count with price_volume_statistics_unavailable, given how the arguments are paired, but that has to be checked in CreatePagedResult before relying on it. The selector captures a local, so it can no longer be static; one small closure per request is harmless beside an awaited fetch.

With a count of 3 and a minimum of 50, the selector returns 3 today because there is nothing to compare against; it will return 0. With a count of 50 and the same minimum it returns 50, since the comparison is strictly less-than and the minimum itself is enough. With no minimum, a count of 3 still yields 3 and a count of 0 still yields 0.

The failure text needs care. "未能获取价量统计" alone would mislead someone whose own threshold caused the refusal. The text is chosen before the helper looks at the summary, so I cannot know which cause applies; when a positive minimum is set, the wording therefore names both possibilities and includes the number. Without one, the text stays exactly as it is. The error code, data type and success text are the same in both cases, so anything that matches on the code keeps working.

Tests should pin down counts just below, at and above the minimum, plus the default request, including its unchanged failure text. One case should assert that a thin summary gives the same error code as an empty one, which also settles my assumption about the helper. If the inputs advertised to callers are listed by hand in the descriptor, the new field probably needs an entry there too; that is a separate follow-up.

@@ -2,7 +2,8 @@
  * Returns price-volume statistics for one contract in two awaited steps. First it resolves the
  * target with the same request shape as the other quote capabilities, then it fetches statistics
  * using the request's time window and detail options. Resolver failures short-circuit through the
- * shared Failure helper, and the fetched data goes to the shared paged-result builder.
+ * shared Failure helper, and the fetched data goes to the shared paged-result builder. A request
+ * may also set a minimum number of classified trades; a summary below it is counted as empty.
  */
 using System.ComponentModel.DataAnnotations;
 using GalvaRia.Interface.Capabilities;
@@ -10,7 +11,15 @@
 
 namespace GalvaRia.Capabilities.Quote;
 
-public sealed class GetPriceVolumeStatisticsCapabilityRequest : QuoteMicrostructureCapabilityRequestBase;
+public sealed class GetPriceVolumeStatisticsCapabilityRequest : QuoteMicrostructureCapabilityRequestBase
+{
+    /// <summary>
+    /// Smallest number of classified trades the statistics must rest on. A summary with fewer is
+    /// treated like one without any classified trades. The default of 0 sets no minimum.
+    /// </summary>
+    [Range(0, int.MaxValue)]
+    public int MinClassifiedTradeCount { get; init; }
+}
 
 public sealed class GetPriceVolumeStatisticsCapability : ClientCapabilityBase<GetPriceVolumeStatisticsCapabilityRequest>
 {
@@ -36,9 +45,25 @@
         }
 
         var data = await _microstructurePort.GetPriceVolumeStatisticsAsync(resolved.Security!, QuoteMicrostructureCapabilityHelpers.ToOptions(request), cancellationToken).ConfigureAwait(false);
+        // The text is fixed before the summary is counted, so with a minimum set it has to name
+        // both possible causes.
+        var minimum = request.MinClassifiedTradeCount;
+        var unavailableMessage = minimum > 0
+            ? $"未能获取价量统计，或已归类成交不足 {minimum} 笔"
+            : "未能获取价量统计";
+
         // ClassifiedTradeCount is the summary value handed over as the count selector, paired with
-        // the price_volume_statistics_unavailable error code.
-        return QuoteMicrostructureCapabilityHelpers.CreatePagedResult(resolved, request, data, static summary => summary.ClassifiedTradeCount, "market.price_volume_statistics", "price_volume_statistics_unavailable", "未能获取价量统计", "已获取价量统计");
+        // the price_volume_statistics_unavailable error code. Below the minimum it is handed over
+        // as 0, the same as for a window without classified trades.
+        return QuoteMicrostructureCapabilityHelpers.CreatePagedResult(
+            resolved,
+            request,
+            data,
+            summary => summary.ClassifiedTradeCount < minimum ? 0 : summary.ClassifiedTradeCount,
+            "market.price_volume_statistics",
+            "price_volume_statistics_unavailable",
+            unavailableMessage,
+            "已获取价量统计");
     }
 
     /// <summary>
